The player device test can fail although the device got its key press, because the expected line is checked as soon as the simulated activity ends, even if the device's report has not arrived yet. It can also pass when the activity never ends within the time limit. The test should give a dependable verdict in both cases, and should not mistake the end of the device's error stream for a reported line.

The test starts the routine that simulates activity, runs engine frames until ended becomes true or thirty seconds pass, and then at once compares the text in received with the single KEYCODE_UNKNOWN line. That text is filled by the ErrorDataReceived handler, which gets the device's output asynchronously. The lock around received guards the builder against concurrent use, but does nothing about order: nothing makes the handler run before the comparison.

So there are two separate faults. Suppose the routine finishes and sets ended to true while the device's line is still on its way. The loop stops, received is the empty string, and the equality check fails although the key was pressed. Now suppose the opposite: the line arrives, but the routine hangs or breaks off, so ended stays false. The loop gives up after thirty seconds, nobody looks at ended, and the comparison succeeds. The first is a false alarm, the second hides exactly the kind of failure this test is there to catch.

I want two explicit conditions, each with its own limit: the routine has ended, and at least one line has arrived. Both need the same frame loop, so a small helper that runs frames until a condition holds, and says whether it did, fits better than a second copy of the loop. A fixed sleep before the comparison would only make the race rarer and slow every run. Killing the device first and draining its stream is tempting, but could cut off a line it has not written yet. With the helper, the first example keeps running frames until received holds the line and then passes, while the second fails with a message saying that the activity did not end in time.

Waiting for a non-empty builder makes one detail of the handler matter. When the error stream closes, the event comes with null data, and AppendLine with null still appends a line break. A device that dies without reporting a key would thus leave received with a bare line break, which would satisfy the wait and then show up as a puzzling mismatch. Skipping null keeps the builder empty in that case, so the failure says that no key was reported. Real lines, including empty ones, are still recorded as they are now.

The exact comparison has to stay as strict as it is, since it pins down which key is pressed and rejects any extra line already received by then. A second key arriving after the comparison would still go unnoticed, as it does today. The condition reads the builder under the same lock as the handler, and each line is appended whole within that lock, so the wait cannot end on half a line. The cost is a longer worst case, up to thirty seconds for each wait, and only when something is really wrong.

@@ -24,7 +24,14 @@
             using var session = new PlayerSession();
             using Process device = PlayerSession.Start("PlayerDevice.dll", session.Folder, null);
             var received = new StringBuilder();
-            device.ErrorDataReceived += (sender, e) => { lock (received) { received.AppendLine(e.Data); } };
+            device.ErrorDataReceived += (sender, e) =>
+            {
+                // The end of the stream comes as null; it is no line of the device.
+                if (e.Data != null)
+                {
+                    lock (received) { received.AppendLine(e.Data); }
+                }
+            };
             var instance = typeof(RootController).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
             var host = new GameObject("Caller");
             try
@@ -37,11 +44,12 @@
                 instance.SetValue(null, root);
                 bool ended = false;
                 root.StartCoroutine(Then(root.SimulateUserActivityOnPlayer(), () => ended = true));
-                for (var clock = Stopwatch.StartNew(); !ended && clock.Elapsed < TimeSpan.FromSeconds(30);)
-                {
-                    EngineLoop.Frame();
-                }
+                Assert.True(FramesUntil(() => ended), "The simulated activity did not end in time.");
 
+                // The device's line is read asynchronously, so it can arrive after the routine has ended.
+                Assert.True(
+                    FramesUntil(() => { lock (received) { return received.Length > 0; } }),
+                    "The device reported no key in time.");
                 lock (received)
                 {
                     Assert.Equal("key KEYCODE_UNKNOWN\n", received.ToString().Replace("\r", string.Empty));
@@ -55,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, for 30 seconds at most; tells whether it holds.
+        /// </summary>
+        private static bool FramesUntil(Func<bool> condition)
+        {
+            for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromSeconds(30);)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
+                EngineLoop.Frame();
+            }
+
+            return condition();
+        }
+
         private static IEnumerator Then(IEnumerator routine, Action then)
         {
             yield return routine;
